The T_next + T_terminate check can pass without measuring a detach. If S2P goes low while the identification packet is still being sent, the interval comes out negative, is stored as the measurement and passes the 53 ms limit. Only events starting at or after the packet's end should close the interval. If there are none, the check must fail, and any early event should be named. The result text should say which event closed the interval. A Control_Error capture with no third communications phase before the fourth should report the existing Verify_Setup result. Marker precedence and the inclusive limit stay the same.

The check exists to show that the BSUT detaches within 53 ms of the end of the identification packet. The number it judges is an end marker's start time minus ID.dStopTime. For that to mean anything, the end marker has to come after the stop time, and the present code does not insist on this.

The weak point is the search for the S2P-low assertion. It accepts the first one whose dStartTime is greater than ID.dStartTime, but the subtraction then uses ID.dStopTime. The two reference points differ by the length of the packet, so an assertion that begins inside the packet is selected and gives a negative TnextTterminate.

Nothing further down catches that. The total is compared with `<= 53E-3` only, and every negative number satisfies it. Take a packet from 1.990 s to 2.000 s and an assertion at 1.995 s. Today the interval is -0.005 s, the stored measurement is -5, and the timing result is PASS. A run in which the line drops during the packet gets a clean verdict, although no detach after the packet has been measured.

The early assertion also hides whatever follows it. If S2P goes low again at 2.060 s, that is 60 ms after the packet and should fail, but the search has already settled on 1.995 s. With the new condition, `x.dStartTime >= ID.dStopTime`, the same capture skips 1.995 s, takes 2.060 s, records 60 and fails. If the second assertion is at 2.045 s it records 45 and passes, this time on a real interval.

I considered keeping the search as it is and adding a lower bound of zero to the comparison. That stops the false pass, but it fails a capture whose later assertion is perfectly good, and it still stores a negative measurement. Clamping to zero is worse, because it turns an event from before the window into a perfect score. Choosing the right event is the real repair, and the limit check can then stay as simple as it is now.

I also considered closing the interval on whichever marker comes first, the assertion or the detaching-registration packet. That would loosen the check: an assertion at 60 ms with a registration packet at 40 ms fails today and would start to pass. So the assertion keeps its precedence, and the registration packet is consulted only when no assertion qualifies. The one new situation is a capture whose only assertion is early. It now reaches the registration packet instead of passing outright.

The same rule applies to the registration packet. It is looked up from the communications phase's index, so it probably always starts after the identification packet ends, but the present lines subtract without checking. Holding both markers to one condition costs little and means that no path can produce a negative number.

The boundary is worth fixing explicitly. An event that starts exactly at the stop time gives an interval of zero, which is a legitimate value, so the comparison is `>=`, and the search for early events uses `<` against the same stop time. No assertion can fall into both groups. At the upper end, 0.053 s still passes and 0.060 s still fails. The limit moves into a named constant with the same value.

When nothing qualifies, the verdict is FAIL, as it already is when no marker is found. For an early event I weighed Verify_Setup, but a capture with a usable identification packet and no detach after it has not met the requirement, and FAIL is the stricter reading. The text does need to differ. Saying that the interval exceeds 53 ms would be untrue when the line dropped too soon, so that case says there is no valid measurement and names the early event with its time. The plain no-marker case keeps its present wording.

The success and over-limit text says only the total and the limit, which leaves a reader guessing which marker was used. Since the two markers are different kinds of evidence, I add the closing event and its time after the existing wording, so the beginning of the description is unchanged. If an early assertion was skipped on the way to a valid one, that is mentioned too, because a line that drops during the packet is worth a look even when the verdict is PASS.

The stored measurement needs care, since saved results may depend on it. I keep the same measurement type, the factor of 1000 and the same units, and I keep the time stamps as they are: the identification packet's start for an assertion, the registration packet's own start otherwise. A small recording method shared by both paths keeps those arguments identical. The only difference in stored data is that a negative interval is no longer written.

The phase selection has a related hole. With a Control_Error message, the fourth phase is only an anchor, and the step back to the third phase happens inside the block that has already checked for null. If GetPreviousQIPhase finds nothing, a null phase probably goes straight into the packet lookup. Doing the step back before the check sends that case to the Verify_Setup branch that already covers a missing phase. The condition on the step still ensures that the anchor's index is read only when the anchor exists.

Structurally, the two running values TnextTterminate and TDetach exist only so that one of them can be added to zero. A method that returns a nullable interval says the same thing directly: either there is a measurement or there is not. It also removes the early return, because both outcomes now reach the single AddTest call. The method's return value is not affected, since that path returned Result and the method still ends by returning Result.

A test should pin the cases around the packet. With the packet from 1.990 s to 2.000 s, an assertion at 1.995 s alone must fail and store nothing, and the pair 1.995 s and 2.045 s must store 45 and pass. An assertion at 2.000 s gives zero and passes, and one at 2.060 s fails. An early assertion followed by a registration packet at 2.030 s must store 30, stamped with that packet's start. Finally, a Control_Error capture with no third phase before the fourth must give Verify_Setup.

@@ -4,9 +4,10 @@
  * and keeps the capture as one QIvalidationhelper for ValidateTest. ValidateSubTest normally uses
  * the third communications phase. When a Control_Error message was captured, it anchors on the
  * fourth phase and steps back to the third phase before it. From the identification packet's stop
- * time, it measures to the first later S2P-low assertion or, failing that, to a
- * detaching-registration packet in a following Unknown_Invalid_Phase8 block. The interval is
- * recorded in milliseconds and compared with 53 ms.
+ * time, it measures to the first S2P-low assertion starting at or after it or, failing that, to a
+ * detaching-registration packet in a following Unknown_Invalid_Phase8 block. An event that starts
+ * before the packet has ended never closes the interval. The interval is recorded in milliseconds
+ * and compared with 53 ms, and the result names the event that closed it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     class TEST_PTX_CPX_CFG_S02_TIM_002 : TCExecutionAbstract
     {
         List<byte> payload = new List<byte>();
+        // Limit for T_next + T_terminate in seconds, counted from the end of the identification
+        // packet.
+        private const double TnextTterminateLimit = 53E-3;
         
         public override void PreExecutionCheck()
         {
@@ -85,11 +89,8 @@
                 QITestResult Test_Result_Ver_TandD = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_next + T_terminate", 2);
 
                 List<QIMsg> IDPkt = new List<QIMsg>();        
-                // On any path, at most one of TnextTterminate and TDetach is set, so TTotal below
-                // equals whichever was measured.
-                double TnextTterminate = 0;
-                double TDetach = 0;
-                double TTotal = 0;
+                // Filled by the measurement below: what closed the interval, or why nothing did.
+                string IntervalDetail;
                 QIMsg Normal_RST_Pckt = null;
                 Phase_Type phase_Type = Phase_Type.Communications_phase3;
 
@@ -102,14 +103,14 @@
                 }
 
                 QIPhaseControl Communications_phase3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, phase_Type, 0, 1);
+                // In the Control_Error case the phase4 block is only an anchor:
+                // GetPreviousQIPhase steps back from its index to the preceding
+                // Communications_phase3 block, where the identification packet is looked for.
+                if (Communications_phase3 != null && Permanent_Detach != null)
+                    Communications_phase3 = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Communications_phase3, Communications_phase3.index);
+
                 if (Communications_phase3 != null)
                 {
-                    // In the Control_Error case the phase4 block is only an anchor:
-                    // GetPreviousQIPhase steps back from its index to the preceding
-                    // Communications_phase3 block, where the identification packet is looked for.
-                    if(Permanent_Detach!=null)
-                        Communications_phase3 = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Communications_phase3, Communications_phase3.index);
-
                     QIMsg ID = ObjComm.objhelper.GetExpectedPacketfromPhase(Communications_phase3, MsgType.IDENTIFICATION_DATA, 1);
                     if (ID != null)
                     {
@@ -119,55 +120,25 @@
                         Test_Result_Ver.UpdateTestDesc("Tester sent Identification packet at " + StaticHelpers.FormatTime(ID.dStartTime));
                         qITest.AddTest(Test_Result_Ver);
 
-                        // First S2P-low assertion, in list order, whose start is after the
-                        // identification packet's start.
-                        AssersionMsg Assertion1 = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.ASSERTION_S2P_LOW && x.dStartTime > ID.dStartTime);
-                        if (Assertion1 != null)
+                        double? TTotal = MeasureTnextTterminate(qIvalidationhelper, Communications_phase3, ID, out IntervalDetail);
+                        if (TTotal.HasValue)
                         {
-                            // Seconds from the identification stop to the assertion start.
-                            // Example: a stop at 2.000 s and an assertion at 2.045 s give 0.045 s.
-                            TnextTterminate = Assertion1.dStartTime - ID.dStopTime;
-                            // Stored in milliseconds, so 0.045 s becomes 45, stamped with the
-                            // identification packet's start time.
-                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.IDENT_PKT_T_START, ID?.dStartTime.ToString(), TnextTterminate * 1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
-
+                            // The limit is inclusive: 0.045 s passes, exactly 0.053 s passes, and
+                            // 0.060 s fails.
+                            if (TTotal.Value <= TnextTterminateLimit)
+                                Test_Result_Ver_TandD.UpdateTestResult(TestResult.PASS);
+                            else
+                                Test_Result_Ver_TandD.UpdateTestResult(TestResult.FAIL);
+                            // The description gives the measured total, the limit and the closing
+                            // event whatever the outcome.
+                            Test_Result_Ver_TandD.UpdateTestDesc("Measured T_total = " + StaticHelpers.FormatTime(TTotal.Value) + " Limits <=53 mS, " + IntervalDetail);
                         }
                         else
                         {
-                            // Without an assertion, a phase8 block is looked up from the current
-                            // phase's index, and a detaching-registration packet is searched for
-                            // inside it.
-                            QIPhaseControl Detach = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Unknown_Invalid_Phase8, Communications_phase3.index, 1);
-                            QIMsg Detachigntration = Detach != null ? ObjComm.objhelper.GetExpectedPacketfromPhase(Detach, MsgType.DETACHING_REGISTRATION, 1) : null;
-                            if (Detachigntration != null)
-                            {
-                                // Same interval, this time ending at the detaching-registration
-                                // start; its measurement is stamped with that packet's start time.
-                                TDetach = Detachigntration.dStartTime - ID.dStopTime;
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.IDENT_PKT_T_START, Detachigntration?.dStartTime.ToString(), TDetach * 1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
-
-                            }
-                            else
-                            {
-                                // Neither end marker was found, so the timing result fails and the
-                                // method returns at once, skipping the limit check.
-                                Test_Result_Ver_TandD.UpdateTestResult(TestResult.FAIL);
-                                Test_Result_Ver_TandD.UpdateTestDesc("BSUT failed to detach, T_next + T_terminate > 53ms");
-                                qITest.AddTest(Test_Result_Ver_TandD);
-                                return Result;
-                            }
+                            // Nothing closed the interval, so there is no total to compare.
+                            Test_Result_Ver_TandD.UpdateTestResult(TestResult.FAIL);
+                            Test_Result_Ver_TandD.UpdateTestDesc(IntervalDetail);
                         }
-
-                        TTotal = TnextTterminate + TDetach;
-                        // The limit is inclusive: 0.045 s passes, exactly 0.053 s passes, and
-                        // 0.060 s fails.
-                        if (TTotal <= 53E-3)
-                            Test_Result_Ver_TandD.UpdateTestResult(TestResult.PASS);
-                        else
-                            Test_Result_Ver_TandD.UpdateTestResult(TestResult.FAIL);
-                        // The description gives the measured total and the limit whatever the
-                        // outcome.
-                        Test_Result_Ver_TandD.UpdateTestDesc("Measured T_total = " + StaticHelpers.FormatTime(TTotal) + " Limits <=53 mS");
                         qITest.AddTest(Test_Result_Ver_TandD);
                     }
                     else
@@ -181,7 +152,8 @@
                 }
                 else
                 {
-                    // The same setup result is used when the phase block itself is not found.
+                    // The same setup result is used when the phase block itself is not found,
+                    // including a phase4 anchor with no Communications_phase3 block before it.
                     Test_Result_Ver.UpdateTestResult(TestResult.Verify_Setup);
                     Test_Result_Ver.UpdateTestDesc("Tester failed to send Identification packet,Verify the set and re run");
                     qITest.AddTest(Test_Result_Ver);
@@ -193,6 +165,50 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error_Type, testCase.TestId + "--> ValidateTest()" + e);
             }
             return Result;
+        }
+
+        // Measures, in seconds, from the identification packet's stop time to the event that closes
+        // the interval, and records it. Returns null when no event qualifies; detail then holds the
+        // reason, and otherwise names the closing event.
+        private double? MeasureTnextTterminate(QIvalidationhelper qIvalidationhelper, QIPhaseControl CommPhase, QIMsg ID, out string detail)
+        {
+            // An assertion inside the packet would give a negative interval, so it is only noted.
+            string EarlyNote = string.Empty;
+            AssersionMsg EarlyAssertion = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.ASSERTION_S2P_LOW && x.dStartTime > ID.dStartTime && x.dStartTime < ID.dStopTime);
+            if (EarlyAssertion != null)
+                EarlyNote = "; S2P low asserted at " + StaticHelpers.FormatTime(EarlyAssertion.dStartTime) + " before the Identification packet ended";
+
+            // Example: a stop at 2.000 s and an assertion at 2.045 s give 0.045 s.
+            AssersionMsg Assertion = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.ASSERTION_S2P_LOW && x.dStartTime >= ID.dStopTime);
+            if (Assertion != null)
+            {
+                detail = "closed by S2P low assertion at " + StaticHelpers.FormatTime(Assertion.dStartTime) + EarlyNote;
+                return RecordInterval(Assertion.dStartTime - ID.dStopTime, ID.dStartTime.ToString());
+            }
+
+            // Without such an assertion, a detaching-registration packet is searched for in a
+            // phase8 block looked up from the communications phase's index.
+            QIPhaseControl DetachPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Unknown_Invalid_Phase8, CommPhase.index, 1);
+            QIMsg DetachPacket = DetachPhase != null ? ObjComm.objhelper.GetExpectedPacketfromPhase(DetachPhase, MsgType.DETACHING_REGISTRATION, 1) : null;
+            if (DetachPacket != null && DetachPacket.dStartTime >= ID.dStopTime)
+            {
+                detail = "closed by detaching registration packet at " + StaticHelpers.FormatTime(DetachPacket.dStartTime) + EarlyNote;
+                return RecordInterval(DetachPacket.dStartTime - ID.dStopTime, DetachPacket.dStartTime.ToString());
+            }
+            if (DetachPacket != null)
+                EarlyNote += "; detaching registration packet at " + StaticHelpers.FormatTime(DetachPacket.dStartTime) + " started before the Identification packet ended";
+
+            detail = EarlyNote.Length > 0
+                ? "No valid T_next + T_terminate measurement" + EarlyNote
+                : "BSUT failed to detach, T_next + T_terminate > 53ms";
+            return null;
+        }
+
+        // Stores the interval in milliseconds, so 0.045 s becomes 45, under the given time stamp.
+        private double RecordInterval(double interval, string timeStamp)
+        {
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.IDENT_PKT_T_START, timeStamp, interval * 1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
+            return interval;
         }
 
         public StatusMessage AddStatusMsgs()
